The variable step tests cover each activity's happy path, but several checks are weak. Only `update_variable` is tested against an unknown variable, so nothing pins down that rename, clone, delete and get fail the same way. A failed rename or clone is never checked for leaving a stray variable behind. The clone test only checks that the original still exists, not that its value is intact or independent of the copy. Nothing checks that updates and deletes leave other variables alone, or that a list filter with no match returns nothing.

The fixture appears to start every test with two schedule variables: `Region` holding "north" and `Threshold` holding "10". The rename test expects "north" under the new name, and the list test expects only `Threshold` to match "10". Each test runs one activity through `Run`, then checks the server through `Server.Find`, the context through `Context.Variables`, or a dataset through `Column`. The happy paths are covered. The edges around them are mostly open.

The weakest spot is the error path. `UnknownVariableFailsTheStepNamingIt` runs only `update_variable` against `Nope`. It expects an `ActivityException` with code `SkybotError.SkybotFailed` and the message `The variable "Nope" does not exist.` The other four activities also look up a variable by name. A regression in how any of them handles a missing name would go unnoticed: a different code, a different message, or silently creating the variable. Writing five near-identical `[Fact]` methods would be noisy. I turn that method into a `[Theory]` with one `[InlineData]` per activity. The update case stays exactly as it is, so no existing check is loosened.

For rename and clone, a failure should also leave nothing behind. An activity could create the target before discovering the source is missing. I give the rename and clone cases the same target name, `Other`, and after the throw I assert that `Server.Find("automate_schedule_variables", "Other")` is null. For update, delete and get the assertion holds trivially, because none of them mentions `Other`. Applying it to all cases keeps the theory uniform.

The clone test currently ends with `Assert.NotNull` on `Threshold`. That only proves the original wasn't deleted. A clone that moved the value, or blanked the source, would still pass. I tighten it to assert that `Threshold` still holds "10". That is a stronger check on the same variable, not a replacement. I also add a separate test for independence. It clones `Threshold` to `Limit`, updates `Limit` to "20", then expects `Limit` to read "20" and `Threshold` to still read "10". If the server shared storage between the two names, the first test would pass and this one would fail.

Update and delete should touch only the variable they name. After the existing escape assertion in the update test, I add a check that `Threshold` still holds "10". In the delete test, after `Threshold` is gone, I check that `Region` still holds "north". Both values come from the fixture as the other tests already use it. A delete that cleared the whole schedule's variables would fail here, but passes today.

The list test covers one filter that matches a single name. I add a test with two more cases against the same value field. The first filters on "north" and expects exactly `{ "Region" }`, which shows the filter is not tied to one variable. The second filters on a value nobody holds and expects `Column` to be empty. Today, a step that ignored an unmatched filter and wrote every name would pass unnoticed. I keep the filter on `value`, because that field is the one the existing comment confirms. I avoid guessing whether other fields are filterable.

To show the behaviour with values: today, running `ACTIVITY='delete_variable' SESSION='s1' VariableName='Nope'` has no test at all. Under the theory it must throw with code `SkybotFailed` and the text `The variable "Nope" does not exist.`. For the clone case `VariableName='Nope' NewVariableName='Other'`, it must also leave `Server.Find(..., "Other")` returning null. For `list_variable` with `VARBINDVALUES='north'`, the dataset's `Name` column must be exactly `{ "Region" }`. With a value that matches nothing, it must be empty.

`Theory` and `InlineData` come from the same xUnit namespace as `Fact` and `Assert`. The file already uses those without an explicit using, so no new import is needed. `ActivityException` and `SkybotError` are already referenced. Every dataset name I use is distinct per test, so there is no collision with the existing `tens` dataset. The failing-step cases run once per `InlineData` row against a fresh fixture, probably the same way the `[Fact]` tests do through `StepTest`.

I am not changing any activity strings, parameter names or expected messages. Only the assertions grow stronger, and the new cases exercise paths the activities should already handle. If any of the new error cases fail, the message will point to the activity in the inline data. That tells me which step's missing-variable handling has drifted from `update_variable`.

@@ -16,6 +16,9 @@
             Run("ACTIVITY='update_variable' SESSION='s1' VariableName='Region' Value='north &amp; &lt;south&gt;'");
 
             Assert.Equal("north & <south>", Server.Find("automate_schedule_variables", "Region")["value"]);
+
+            // Updating one variable leaves the others untouched.
+            Assert.Equal("10", Server.Find("automate_schedule_variables", "Threshold")["value"]);
         }
 
         [Fact]
@@ -34,7 +37,18 @@
             Run("ACTIVITY='clone_variable' SESSION='s1' VariableName='Threshold' NewVariableName='Limit'");
 
             Assert.Equal("10", Server.Find("automate_schedule_variables", "Limit")["value"]);
-            Assert.NotNull(Server.Find("automate_schedule_variables", "Threshold"));
+            Assert.Equal("10", Server.Find("automate_schedule_variables", "Threshold")["value"]);
+        }
+
+        [Fact]
+        public void CloneVariableIsIndependentOfTheOriginal()
+        {
+            // Changing the clone must not change the variable it was cloned from.
+            Run("ACTIVITY='clone_variable' SESSION='s1' VariableName='Threshold' NewVariableName='Limit'");
+            Run("ACTIVITY='update_variable' SESSION='s1' VariableName='Limit' Value='20'");
+
+            Assert.Equal("20", Server.Find("automate_schedule_variables", "Limit")["value"]);
+            Assert.Equal("10", Server.Find("automate_schedule_variables", "Threshold")["value"]);
         }
 
         [Fact]
@@ -43,6 +57,7 @@
             Run("ACTIVITY='delete_variable' SESSION='s1' VariableName='Threshold'");
 
             Assert.Null(Server.Find("automate_schedule_variables", "Threshold"));
+            Assert.Equal("north", Server.Find("automate_schedule_variables", "Region")["value"]);
         }
 
         [Fact]
@@ -64,13 +79,32 @@
         }
 
         [Fact]
-        public void UnknownVariableFailsTheStepNamingIt()
+        public void ListVariableFollowsTheFilterValue()
         {
-            // An unknown variable fails with SkybotFailed, and the message names it.
-            var e = Assert.Throws<ActivityException>(() => Run("ACTIVITY='update_variable' SESSION='s1' VariableName='Nope' Value='1'"));
+            // Only Region holds "north", and nothing holds "nowhere".
+            Run("ACTIVITY='list_variable' SESSION='s1' ResultDataset='norths' VARBINDNAMES='value' VARBINDVALUES='north'");
+            Run("ACTIVITY='list_variable' SESSION='s1' ResultDataset='none' VARBINDNAMES='value' VARBINDVALUES='nowhere'");
+
+            Assert.Equal(new[] { "Region" }, Column("norths", "Name"));
+            Assert.Empty(Column("none", "Name"));
+        }
+
+        [Theory]
+        [InlineData("ACTIVITY='update_variable' SESSION='s1' VariableName='Nope' Value='1'")]
+        [InlineData("ACTIVITY='rename_variable' SESSION='s1' VariableName='Nope' NewVariableName='Other'")]
+        [InlineData("ACTIVITY='clone_variable' SESSION='s1' VariableName='Nope' NewVariableName='Other'")]
+        [InlineData("ACTIVITY='delete_variable' SESSION='s1' VariableName='Nope'")]
+        [InlineData("ACTIVITY='get_variable' SESSION='s1' VariableName='Nope' ResultVariable='definition'")]
+        public void UnknownVariableFailsTheStepNamingIt(string step)
+        {
+            // Every activity fails an unknown variable with SkybotFailed, and the message names it.
+            var e = Assert.Throws<ActivityException>(() => Run(step));
 
             Assert.Equal(SkybotError.SkybotFailed, e.Code);
             Assert.Equal("The variable \"Nope\" does not exist.", e.Message);
+
+            // A failed rename or clone leaves no new variable behind.
+            Assert.Null(Server.Find("automate_schedule_variables", "Other"));
         }
     }
 }
